The CPU tab builds its frequency-mode option list from three copy-pasted blocks, one per mode, each doing the same mask test, resource lookup and SettingModel construction. Any change to how an option is built, or a new mode, has to be repeated three times and kept in step. The list should come from one shared construction step, with the same options, texts and High, Low, Dynamic order as today.

InitCPUFrenquencyList takes the iSupportTypes mask reported for the CPU mode item and walks three hand-written blocks. Each one ANDs the mask with one ENUM_CPUMODE_TYPE value, and on a hit adds a SettingModel. That model's Text is the string resource keyed by the enum value's ToString() and its Value is the enum cast to int. The three blocks differ only in which enum member they name, and that member appears three times in each block. This invites slips, such as testing one flag but looking up another flag's resource text. It also means a new mode costs another nine lines rather than one entry.

I want a single static readonly array next to the other fields that lists the modes in display order: CPUMode_Always_High, CPUMode_Always_Low, CPUMode_Dynamic_switch. The method then loops over it and runs the same test-and-add body once, using the loop variable for the mask test, the FindResource key and the Value. I prefer a fixed array to Enum.GetValues. Iterating the enum would tie the on-screen order to the numeric order of the members, and it would pull in any member that is not a selectable mode. The explicit array keeps today's order by construction and keeps the set of offered modes a deliberate choice. A separate helper method per option would still leave three call sites, so the loop is the simpler cut.

The behaviour has to stay exactly as it is. The order of checks is the array order, so a mask with only the High and Dynamic flags still yields [High, Dynamic], and a zero mask still yields an empty list. The resource key is still modeType.ToString(), which is the same string the old code built from the named member, so the same resources are looked up. A missing resource still makes FindResource throw out of the loop. In ToGetData that exception still lands in the catch that marks the item Support_Disable, because the list is built inside the try block, before anything is added to either model's list. The cast of the mask test still uses (int) on the enum value, as before. If any listed member were zero it would never match, which is also unchanged.

Nothing outside this method and the new field needs to move. ToGetData still calls InitCPUFrenquencyList(currentSupportInfo.iSupportTypes) and shares the returned SettingModel instances between both models. The view model reads ItemCPUFrenquencyModeList through CurrentInfo and gets the same entries in the same order. The comment above the checks stays true, since the order High, Low, Dynamic now comes from the array.

A test worth pinning down would call the list builder with each single flag, with all three, with High plus Dynamic, and with zero. It would assert the Values and their order and check that each Text matches the resource for that mode. This confirms the loop matches the old per-mode blocks.

@@ -39,6 +39,16 @@
         CPUModel _DefaultInfo = null;   //CPU Mode Tab的lastboot值
         static CPUDataAccess _instance;
 
+        /// <summary>
+        /// CPU frequency modes offered in the option list, in display order.
+        /// </summary>
+        static readonly ENUM_CPUMODE_TYPE[] _CPUModeOrder =
+        {
+            ENUM_CPUMODE_TYPE.CPUMode_Always_High,
+            ENUM_CPUMODE_TYPE.CPUMode_Always_Low,
+            ENUM_CPUMODE_TYPE.CPUMode_Dynamic_switch
+        };
+
         #region 属性
         /// <summary>
         /// 当前显示
@@ -276,31 +286,16 @@
 
             System.Windows.Application app = System.Windows.Application.Current;
 
-            if ((iSupportTypes & (int)ENUM_CPUMODE_TYPE.CPUMode_Always_High) != 0)
-            {
-                items.Add(new SettingModel
-                {
-                    Text = (string)app.FindResource(ENUM_CPUMODE_TYPE.CPUMode_Always_High.ToString()),
-                    Value = (int)ENUM_CPUMODE_TYPE.CPUMode_Always_High
-                });
-            }
-
-            if ((iSupportTypes & (int)ENUM_CPUMODE_TYPE.CPUMode_Always_Low) != 0)
-            {
-                items.Add(new SettingModel
-                {
-                    Text = (string)app.FindResource(ENUM_CPUMODE_TYPE.CPUMode_Always_Low.ToString()),
-                    Value = (int)ENUM_CPUMODE_TYPE.CPUMode_Always_Low
-                });
-            }
-
-            if ((iSupportTypes & (int)ENUM_CPUMODE_TYPE.CPUMode_Dynamic_switch) != 0)
-            {
-                items.Add(new SettingModel
-                {
-                    Text = (string)app.FindResource(ENUM_CPUMODE_TYPE.CPUMode_Dynamic_switch.ToString()),
-                    Value = (int)ENUM_CPUMODE_TYPE.CPUMode_Dynamic_switch
-                });
+            foreach (ENUM_CPUMODE_TYPE modeType in _CPUModeOrder)
+            {
+                if ((iSupportTypes & (int)modeType) != 0)
+                {
+                    items.Add(new SettingModel
+                    {
+                        Text = (string)app.FindResource(modeType.ToString()),
+                        Value = (int)modeType
+                    });
+                }
             }
 
 
